After a bonus is used, its aim marks vanish but the aimer still holds the old target and the bonus selection. Pressing use again before aiming anew fires the same bonus at the same cell, with nothing lit to show where it will land. A quick double press spends two bonuses on one spot. The use button should only fire a targeted bonus at cells the player can see marked. After each use, the next use should need a fresh click or drag. The selected bonus should stay selected, and the mixer, which needs no target, should behave as it does now.

Right now, OnUseSelectedBonus copies `_bonusId` and `_target` into locals, calls HideAimCells, and hands both to `_bonusesManager.UseBonus`. The comment above HideAimCells says so directly: only the marks are hidden, and `_bonusId` and `_target` keep their values after use. The guard at the top returns only when no bonus is selected, or when a bonus other than the mixer has a null target. So after one successful use, the guard can never stop a second one.

The class summary promises that the cells the bonus will hit light up, and that the use button uses the bonus there. After a use, that promise breaks. The marks are back in the pool, but the target they stood for is still live. Nothing on screen shows it, yet a second press of the use signal fires at it.

Here is a concrete case. The Line bonus is selected and the player clicks a cell in some column. Aim sets `_target` to that cell and takes one aim cell per cell in the column, say nine if the column holds nine. Pressing use calls UseBonus(Line, that cell, null) and hides the nine marks. Pressing use again calls UseBonus(Line, that cell, null) a second time, with zero marks on screen. Under the intended behaviour, the second press finds `_target` null and returns at the guard. The player must click or drag onto a cell again, which brings the marks back, before the bonus can fire.

The root of the problem is that two pieces of state are meant to move together but are updated separately. One is the current target; the other is the list of aim cells on show. Aim sets `_target` and then redraws. The two selection handlers set `_target` to null and then hide. The use handler hides but leaves `_target` alone, and that is the one place where they drift apart. Rather than patch the use handler with a bare `_target = null`, I want one private method to be the only writer of `_target`. It would store the new value, return the old marks to the pool, and, if the new value is not null, mark the cells it covers. Then "marks match target" holds by construction, and a later handler cannot forget half of it.

That method takes the cell (or null), assigns `_target`, and calls HideAimCells, keeping the existing comment about old marks going back before new ones are taken. It returns early on null, and otherwise passes GetTargetCells of the target to a small helper. The helper holds the existing loop unchanged: it takes an aim cell from the pool, places it on the cell's transform position, shows it with its index and the total, and adds it to `_aimCells`. Splitting the loop into a helper keeps the setter short. The index-and-count behaviour stays exactly as it is, so a set of nine still shows indices 0 to 8, each with 9.

Aim keeps its guard against None and Mixer word for word, so the mixer still never gets a target. After the guard, Aim just calls the setter with the cell. OnBonusNodeHasBeenSelected still stores the new bonus id, then calls the setter with null. OnBonusNodeHasBeenUnselected sets the id to None and calls the setter with null. For both, the visible effect is what it is today: target null, no marks.

In OnUseSelectedBonus, the locals are still captured first, so UseBonus receives the same bonus id and target it would receive today. Then the setter is called with null in place of the bare HideAimCells, before UseBonus runs. Clearing before the call matters. If UseBonus raises a selection or unselection signal, or anything else that reaches back into the aimer, those handlers still see a consistent state and are not undone by work after the call. The original also hid the marks before the call, so the ordering against UseBonus is unchanged.

I considered clearing `_bonusId` after use as well, which would also stop a double press of the mixer. But the bonus node is a UI element that, as far as this class knows, stays selected until the unselect signal comes. If the aimer dropped to None on its own, a player who still sees the bonus as selected could click cells and get no marks at all. That is a worse mismatch than the one being fixed. So `_bonusId` keeps its value, and the player can aim the same bonus again at once.

The mixer is the edge case this leaves as it is. It has no target, so clearing the target does nothing for it. The guard lets a mixer with a null target through, as its comment says, so each press of use still uses the mixer. That matches the summary line "the mixer is used at once", and it is the only bonus with no marks to keep in step. I extend that summary to say the other bonuses need a fresh target after each use.

Several comments must change so they do not lie. The file header says the use signal hands the bonus and target to the manager; it should now also say the target is dropped, so a further use needs a fresh aim. The doc on `_target` says it stays null after a selection until a cell is clicked or entered. It should now cover each use too, and state the invariant that marks are shown exactly when it is set. The comment inside OnUseSelectedBonus that promises `_target` keeps its value after use becomes false and is rewritten.

Some comments stay true and need no change. In GetTargetCells, the default branch says the mixer never gets there because Aim returns first. The setter only calls GetTargetCells for a non-null target, and only Aim passes a non-null one after its mixer guard. The `_aimCells` doc, saying HideAimCells hands each back and empties the list, also holds, since HideAimCells is untouched.

Callers see no change in shape. The container binding still creates the aimer as a single instance through its interfaces. The constructor, Initialize and Dispose are unchanged, so the same five handlers are added and taken off. The only behaviour a user notices is the one asked for: a second use press for a targeted bonus does nothing until a new aim.

A test should pin down several things. First, select Line, aim at a cell, and invoke use twice. UseBonus should be called exactly once, with Line and that cell, and no aim cells should remain taken from the pool. Second, after use, entering another cell should show that cell's marks, and a further use should reach the manager with the new cell. Third, with the mixer selected, two use presses should reach the manager twice with a null target, and no aim cell should ever be taken. Fourth, selecting a new bonus after aiming should still return every aim cell and leave the target null.

@@ -2,7 +2,8 @@
  * Keeps the selected bonus and the last cell aimed at, and marks the cells that bonus would hit
  * with aim cells from a pool. Selecting or unselecting a bonus clears the target and the marks. A
  * click or enter signal while a bonus other than the mixer is selected moves the target and
- * redraws the marks. The use signal hands the bonus and target to the bonuses manager. Initialize
+ * redraws the marks. The use signal hands the bonus and target to the bonuses manager and drops
+ * the target with its marks, so a further use of a targeted bonus needs a fresh aim. Initialize
  * must subscribe before any of this can happen, and Dispose takes off the same five handlers.
  */
 using System;
@@ -43,7 +44,9 @@
         /// </summary>
         private BonusId _bonusId = BonusId.None;
         /// <summary>
-        /// Stays null after a selection until a cell is clicked or entered.
+        /// Null after a selection and after each use, until a cell is clicked or entered. Only
+        /// SetTarget changes it, so while it is set the aim cells mark exactly the cells it covers,
+        /// and while it is null none are shown.
         /// </summary>
         private Cell _target;
 
@@ -85,15 +88,13 @@
         private void OnBonusNodeHasBeenSelected(BonusId bonusId)
         {
             _bonusId = bonusId;
-            _target = null;
-            HideAimCells();
+            SetTarget(null);
         }
 
         private void OnBonusNodeHasBeenUnselected()
         {
             _bonusId = BonusId.None;
-            _target = null;
-            HideAimCells();
+            SetTarget(null);
         }
 
         private void Aim(Cell cell)
@@ -102,12 +103,28 @@
             if (_bonusId == BonusId.None || _bonusId == BonusId.Mixer)
                 return;
 
-            _target = cell;
+            SetTarget(cell);
+        }
+
+        /// <summary>
+        /// The only place _target changes: the old marks go back to the pool and, for a target that
+        /// is not null, the cells it covers are marked, so the marks always match the target.
+        /// </summary>
+        private void SetTarget(Cell target)
+        {
+            _target = target;
             // Old marks go back to the pool before new ones are taken, so only the current
             // target's cells show.
             HideAimCells();
 
-            var cells = GetTargetCells(cell);
+            if (_target == null)
+                return;
+
+            ShowAimCells(GetTargetCells(_target));
+        }
+
+        private void ShowAimCells(List<Cell> cells)
+        {
             for (var i = 0; i < cells.Count; i++)
             {
                 var aimCell = _aimCellsPool.Get();
@@ -120,7 +137,8 @@
         }
 
         /// <summary>
-        /// The mixer is used at once; the other bonuses need a target first.
+        /// The mixer is used at once; the other bonuses need a target first, and a fresh one after
+        /// each use.
         /// </summary>
         private void OnUseSelectedBonus()
         {
@@ -131,8 +149,11 @@
 
             var bonusId = _bonusId;
             var target = _target;
-            // Only the marks are hidden; _bonusId and _target keep their values after use.
-            HideAimCells();
+            // The target is dropped with its marks before the bonus goes off, so pressing use again
+            // does nothing until a cell is aimed at anew. _bonusId keeps its value, so the selected
+            // bonus can be aimed again at once. The mixer has no target to drop, so each press
+            // uses it.
+            SetTarget(null);
             _bonusesManager.UseBonus(bonusId, target, null);
         }
 
